The battle test for an army met by two armies at once cannot catch the fault it is named for. It checks how many battles hold the big army only at the first frame that army is in battle. The second small army, sent just after the first, arrives a moment later. So a second battle grabbing the army would go unnoticed. The test should also confirm that the single battle pairs the big army with one of the two small armies, and that no second battle ever holds it while that battle lasts.

Today AnArmyMeetingTwoArmiesAtOnceFightsOne sends 100 percent of Ivory Keep's troops toward Red Hold. It takes that army as the last entry of SpriteGroupManager.instance.spriteGroup. Then Red Hold sends two armies of 10 back toward the keep. The test plays until army.inBattle turns true. At that moment it counts the ArmyBattle components whose army1 or army2 is the big army and asserts the count is 1.

The weakness is when that count is taken. army.inBattle turns true in the frame the first ArmyBattle takes the army. The two small armies leave Red Hold from two separate SendSoldiersTo calls and march side by side. They are almost certainly not in contact in the same frame. One way the rule could break is this: one small army starts a battle, and a frame or two later the second reaches the big army and starts another ArmyBattle on it. At the sampled frame only the first battle exists, so the count is 1 and the test passes. The test therefore does not guard the rule its own comment states, "Both small armies reach it, yet only one ArmyBattle may hold it."

A concrete case. Suppose the game is broken so that small2 opens its own battle one frame after small1. At the frame the present test checks, the count is 1, and the test passes. One frame later the count is 2, but nothing looks again. With the sharper test, the frame-by-frame sample sees 2, so the highest count recorded is 2 and the final Assert.Equal(1, most) fails. If the game is correct, the count stays at 1 throughout. The highest count is then 1 and the test passes as before.

The test also does not check who the single battle is against. A battle pairing the big army with something other than the two small armies would satisfy the present count just as well. I want handles on both small armies. So I take the last sprite group right after each SendSoldiersTo call, the same way the test already takes the big army. The existing comment says the group just sent is the last in the list. No frame is played between the calls, so nothing else should slip in. I still assert with Assert.NotSame that each handle differs from the one taken just before it. If the send ever failed to add a group, the test should say so plainly rather than compare an army with itself.

Given the one battle that holds the army, I check two things against the small armies. The battle must be among the battles holding small1, or among those holding small2, but not both. Exclusive-or expresses exactly "one of the two small armies". Checking membership avoids comparing army1 and army2 fields against each handle in a long chain.

For the sampling I reuse PlayUntil with a predicate that has a block body. The predicate counts the battles holding the army, keeps the largest count seen so far, and returns true once the first battle no longer holds the army. PlayUntil probably evaluates its predicate every frame. That is the only thing that makes the earlier check meaningful at all, so sampling through it should see every frame of the battle. I stop when that first battle ends, rather than when army.inBattle drops. After beating one small army, the big army may go straight into a legal, separate battle with the other. In that case inBattle need never turn false, and the wait would time out for no fault of the game. The window I care about is the first battle, because that is when the second small army arrives. The 30 seconds mirror the existing wait. A 100 against 10 fight should end well within that, and I assert PlayUntil's result so a stuck battle also fails.

The count expression appears once today, in-line. I now need it for the army and for each small army, so I move it into a small BattlesHolding helper that returns an array of the matching ArmyBattles. It uses Engine.Objects, GetComponent(typeof(ArmyBattle)) and OfType exactly as the test already does, plus Where, which comes from System.Linq, already imported. It is an instance method because Engine.Objects may be a member of the Play base class. The cast of the last sprite group becomes a LastGroup helper for the same reason. It is used three times, and the long index expression repeated three times would hide what differs between the lines.

Edge cases. If the engine ever removes the first battle in the same frame the army enters it, BattlesHolding right after the wait would return nothing. The first assertion on its length would then fail clearly. It would not crash on held[0], because Assert.Equal(1, held.Length) runs first. The loop's own initial value is held.Length, so the first sampled frame counts too.

Nothing else in the file changes. The siege and field battle test keeps its loose either-side checks. The other test classes are untouched, and the comment about the last group is reworded to match taking each army right after it is sent. The test should now pin down three things: each send makes a group distinct from the one taken just before it, the first battle pairs the big army with exactly one small army, and at no frame of that battle does a second ArmyBattle hold the big army.

@@ -64,6 +64,13 @@
 
 public class BattleTests : Play
 {
+	// The ArmyBattles that hold the given army, on either side.
+	ArmyBattle[] BattlesHolding(SpriteGroup army)
+	{
+		return Engine.Objects.Select(o => o.GetComponent(typeof(ArmyBattle))).OfType<ArmyBattle>()
+			.Where(b => b.army1 == army || b.army2 == army).ToArray();
+	}
+
 	[Fact]
 	public void ASiegeAndAFieldBattle()
 	{
@@ -92,6 +99,12 @@
 		Assert.True(redHold.playerControl == player || redHold.GetSoldierCount() < before);
 	}
 
+	// The last group in the list is the army just sent.
+	SpriteGroup LastGroup()
+	{
+		return (SpriteGroup)SpriteGroupManager.instance.spriteGroup[SpriteGroupManager.instance.spriteGroup.length - 1];
+	}
+
 	[Fact]
 	public void AnArmyMeetingTwoArmiesAtOnceFightsOne()
 	{
@@ -99,14 +112,31 @@
 		IntoLevel();
 		Castle keep = CastleById(0), redHold = CastleById(3);
 		keep.SendSoldiersTo(redHold, 100);
-		// The last group in the list is the army just sent. It is taken before the enemy's two are
-		// added.
-		SpriteGroup army = (SpriteGroup)SpriteGroupManager.instance.spriteGroup[SpriteGroupManager.instance.spriteGroup.length - 1];
+		// Each army is taken right after it is sent, while it is still the last group in the list.
+		SpriteGroup army = LastGroup();
 		redHold.SendSoldiersTo(keep, 10);	// two small armies side by side
+		SpriteGroup small1 = LastGroup();
 		redHold.SendSoldiersTo(keep, 10);
+		SpriteGroup small2 = LastGroup();
+		Assert.NotSame(army, small1);
+		Assert.NotSame(small1, small2);
 		Assert.True(PlayUntil(() => army.inBattle, 30));
-		// Both small armies reach it, yet only one ArmyBattle may hold it.
-		Assert.Equal(1, Engine.Objects.Select(o => o.GetComponent(typeof(ArmyBattle))).OfType<ArmyBattle>().Count(b => b.army1 == army || b.army2 == army));
+		// Both small armies reach it, yet only one ArmyBattle may hold it, and that one pairs it with
+		// exactly one of the small armies.
+		ArmyBattle[] held = BattlesHolding(army);
+		Assert.Equal(1, held.Length);
+		Assert.True(BattlesHolding(small1).Contains(held[0]) ^ BattlesHolding(small2).Contains(held[0]));
+		// The second small army arrives a moment later, so the rule must hold for every frame of that
+		// battle, not only the frame it starts.
+		int most = held.Length;
+		Assert.True(PlayUntil(() =>
+		{
+			ArmyBattle[] now = BattlesHolding(army);
+			if (now.Length > most)
+				most = now.Length;
+			return !now.Contains(held[0]);
+		}, 30));
+		Assert.Equal(1, most);
 	}
 }
 
